After the dialog closes, the example prints every row as one flat list. The reader cannot tell which rows are inputs and which are outputs, which row was highlighted, or which rows the user actually changed. The group titles and highlight sets are passed to the window but never appear in the output. Edits are logged one by one as they happen and then forgotten.

The final listing should show each group under its title. It should mark the highlighted row and flag every row the dialog reported as edited, so the summary matches what the user saw and did.

The program builds two groups of `Channel` rows. It passes the group titles and column headers to `SetDataItems<Channel>`, marks row 1 of the first group through `SetHighlightedItems`, and logs each `DataGridItemChanged` event. After `ShowModal` it walks `GetDataItems()` and writes each row with its `ToString`.

That closing loop discards almost everything the dialog was set up with. The titles "Inputs" and "Outputs" exist only as an inline array argument. The highlight sets exist only as an inline list argument. Edits are printed as they arrive and then dropped. The final output is therefore three undifferentiated lines. For an example whose job is to demonstrate groups, highlighting and change notification, the summary should reflect all three.

Today, with no edits, the output is:
- "ai0: 5 V, DC"
- "ai1: 2.5 V, DC"
- "ao0: 0.02 A, DC"

I want it to read:
- "Inputs:"
- "  ai0: 5 V, DC"
- "* ai1: 2.5 V, DC"
- "Outputs:"
- "  ao0: 0.02 A, DC"

If the user switches ai0's coupling to AC and the window raises `DataGridItemChanged` for it, the ai0 line becomes "  ai0: 5 V, AC (edited)".

To get there, I first pull the titles and the highlight sets out into locals, `groupTitles` and `highlightedRows`. The same objects then feed both the window calls and the final listing. This keeps one source of truth: if someone later adds a third group, they change one array and the listing follows. The window probably does not mutate the highlight list it receives. Even if it did, reading it back would only show what the window believes is highlighted, which is acceptable for an example.

For edits, I collect the reported rows in a `HashSet<Channel>` inside the event handler. `Channel` does not override `Equals`, so the set compares by reference. That is what I want: two rows with identical values must not be confused. The handler receives `e.DataItem`, whose static type I treat as possibly `object`, so I cast with `as Channel` and skip nulls.

This relies on `GetDataItems()` handing back the same instances that were passed in and reported in the event. That is probably how the grid binds rows, but it still has to be checked. If the window copied rows, nothing would be flagged as edited, though the listing would otherwise still be correct.

I considered keying edits by `Name` instead. It survives copying, but `Name` is itself a public string property and so a column the user might edit. Reference identity is the better fit for this class.

The final loop keeps a group index and a row index. Each group is headed by its title, using the index into `groupTitles`. If the window ever returns more groups than titles, the heading falls back to "Group N:" with a one-based N rather than throwing. Highlighting is looked up as `highlightedRows[groupIndex].Contains(rowIndex)`, guarded by `groupIndex < highlightedRows.Count`. This matches the existing comment that the sets are matched by position and that index 1 means ai1.

The row line itself comes from a small private helper, `DescribeRow`. It puts "*" or a space in front and appends " (edited)" when flagged, which keeps the loop readable and the column alignment in one place. `ToString` on `Channel` stays as it is, so "ai0: 5 V, DC" keeps its exact text inside the new line. The "Changed: " log line during editing is unchanged as well. The header comment promises "then prints every row", so I extend it to describe the grouping and markers.

Edge cases:
- An empty group still prints its title with nothing under it.
- A row edited several times appears once in the set and is flagged once.
- A highlight index beyond the group's row count simply never matches.
- The Outputs set is empty, so ao0 is never starred.

If this were tested, I would pin down these things:
- The title lines appear in order.
- Only ai1 carries the "*" prefix.
- A row is flagged only after an event naming that exact instance has fired.
- The fallback heading appears when there are more groups than titles.

@@ -1,7 +1,8 @@
 /*
  * Builds a channel configuration dialog with a group of two voltage inputs and a group of one
  * current output, marks one row as highlighted and logs each reported edit, shows the window, then
- * prints every row.
+ * prints every row under its group title, starring the highlighted row and flagging each row the
+ * dialog reported as edited.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         }
 
         /// <summary>
+        /// One line of the final listing: a leading "*" marks a highlighted row and a trailing
+        /// "(edited)" marks a row the dialog reported as changed, e.g. "* ai1: 2.5 V, DC".
+        /// </summary>
+        private static string DescribeRow(object row, bool highlighted, bool edited)
+        {
+            return string.Format("{0} {1}{2}", highlighted ? "*" : " ", row, edited ? " (edited)" : string.Empty);
+        }
+
+        /// <summary>
         /// WPF windows need a single-threaded apartment thread.
         /// </summary>
         [STAThread]
@@ -57,6 +67,13 @@
             });
             window.MessageText = "Set the range and coupling of each channel.";
 
+            // Kept in locals so the final listing can show the same titles and highlights.
+            var groupTitles = new[] { "Inputs", "Outputs" };
+            var highlightedRows = new List<SortedSet<int>> { new SortedSet<int> { 1 }, new SortedSet<int>() };
+            // Rows reported through DataGridItemChanged; Channel has no Equals override, so this
+            // matches by reference.
+            var editedRows = new HashSet<Channel>();
+
             // Two groups, given in order with their titles; the three column headers line up with
             // Channel's three properties.
             window.SetDataItems<Channel>(
@@ -65,22 +82,38 @@
                     new List<Channel> { NewChannel("ai0", 5.0, "V", 10.0), NewChannel("ai1", 2.5, "V", 10.0) },
                     new List<Channel> { NewChannel("ao0", 0.02, "A", 0.02) }
                 },
-                new[] { "Inputs", "Outputs" },
+                groupTitles,
                 new[] { "Channel", "Range", "Coupling" });
             // One set per group, matched by position: index 1 is ai1 in the Inputs list, and the
             // Outputs set is empty.
-            window.SetHighlightedItems(new List<SortedSet<int>> { new SortedSet<int> { 1 }, new SortedSet<int>() });
+            window.SetHighlightedItems(highlightedRows);
 
-            window.DataGridItemChanged += (sender, e) => Console.WriteLine("Changed: " + e.DataItem);
+            window.DataGridItemChanged += (sender, e) =>
+            {
+                Console.WriteLine("Changed: " + e.DataItem);
+                var channel = e.DataItem as Channel;
+                if (channel != null)
+                {
+                    editedRows.Add(channel);
+                }
+            };
 
             window.ShowModal(null, null, null, null);
 
+            var groupIndex = 0;
             foreach (var group in window.GetDataItems())
             {
+                Console.WriteLine(groupIndex < groupTitles.Length
+                    ? groupTitles[groupIndex] + ":"
+                    : "Group " + (groupIndex + 1) + ":");
+                var rowIndex = 0;
                 foreach (var row in group)
                 {
-                    Console.WriteLine(row);
+                    var highlighted = groupIndex < highlightedRows.Count && highlightedRows[groupIndex].Contains(rowIndex);
+                    Console.WriteLine(DescribeRow(row, highlighted, editedRows.Contains(row as Channel)));
+                    rowIndex++;
                 }
+                groupIndex++;
             }
         }
     }
